Pruning of persisted Decisiv messages stops at the first old file or folder that cannot be deleted. One entry held open by another program is enough to keep every later expired entry on disk, and it can happen again on each run, so the store grows without limit. Expired entries that can be removed should go even when another one cannot, still without raising an error.

The pruning consists of two loops over `APPPATH`, first its files and then its subfolders, and each deletes whatever has a `CreationTime` before `DateTime.Today.AddDays(-30)`. Neither `file.Delete()` nor `subDr.Delete(true)` has any protection of its own. The only catch comes after both loops, so the first exception leaves them for good. A file that fails in the first loop also means the subfolder loop never starts, although the subfolders have nothing to do with that file.

Take a day of 2024-03-01, which puts the cutoff at midnight on 2024-01-31, and three subfolders created on 1, 2 and 3 January. Something holds a file in the first one open. Under the present lines `subDr.Delete(true)` throws an `IOException` on the first folder, and the other two stay although nothing blocks them. The next run probably meets the folders in the same order and stops at the same place, so a lasting lock switches pruning off altogether. With the failure contained per entry, the first folder stays and the second and third are deleted. Likewise, a read-only loose file created on 1 January makes `file.Delete()` throw and today costs all three folders; afterwards only that file is left behind.

I want the handling inside each loop body, around the age check and the delete together, so that a failure concerns exactly one entry. Splitting the two loops into separately guarded blocks would save the subfolders from a bad file, but one bad folder would still shield every folder after it. I use a bare catch, like the one that already follows the loops. A delete can fail with an `IOException`, an `UnauthorizedAccessException` or a security exception, and the right answer is the same for all of them: leave the entry and go on. The outer catch keeps its purpose, because listing the directory can still fail before any entry is reached.

Two edge cases matter. If two instances prune at the same time, one may remove a folder that the other has already listed; `subDr.Delete(true)` then throws a `DirectoryNotFoundException`, which today ends the second pass and afterwards only skips an entry that is gone anyway. The other case is a recursive delete that fails halfway: the folder may already have lost some of its contents. That is true today as well, and since the folder is still older than the cutoff, a later run simply tries it again.

The cutoff and the comparison stay as they are, so no entry becomes eligible that was not eligible before. What a caller can notice is that more expired entries disappear when one of them is stuck. A test should put two expired subfolders in place, hold a file open in the one listed first, and check that the other is gone, that the locked one remains, and that no exception escapes. A second case with a read-only expired file beside an expired subfolder pins down that the first loop no longer blocks the second.

@@ -38,19 +38,35 @@
                 var dir = new DirectoryInfo(APPPATH);
                 foreach (var file in dir.GetFiles()) 
                 {
-                    // The cutoff is midnight 30 days back: an item created 31 days ago is deleted,
-                    // and one created 29 days ago stays.
-                    if(file.CreationTime < DateTime.Today.AddDays(-30))
+                    try
                     {
-                        file.Delete();
+                        // The cutoff is midnight 30 days back: an item created 31 days ago is deleted,
+                        // and one created 29 days ago stays.
+                        if(file.CreationTime < DateTime.Today.AddDays(-30))
+                        {
+                            file.Delete();
+                        }
+                    }
+                    catch
+                    {
+                        // A file that is locked or read-only stays until a later run. It must not
+                        // keep the remaining files and folders from being pruned.
                     }
                 }
 
                 foreach (DirectoryInfo subDr in dir.GetDirectories())
                 {
-                    if (subDr.CreationTime < DateTime.Today.AddDays(-30))
+                    try
                     {
-                        subDr.Delete(true);
+                        if (subDr.CreationTime < DateTime.Today.AddDays(-30))
+                        {
+                            subDr.Delete(true);
+                        }
+                    }
+                    catch
+                    {
+                        // Same here: a folder with a file in use, or one that another instance has
+                        // just removed, is skipped and the next folder is tried.
                     }
                 }
             }
